Placing a piece that does not need a floor only considers the surroundings of its origin tile. A piece wider or taller than one tile is refused with support_required even when its far end rests against something solid, and a large neighbour counts only if its own origin is close by. Attachment should work along every side of both pieces, so the result no longer depends on which end holds the origin. Single-tile pieces must behave as they do today.

For kinds that get past the floor branch, Check decides attachment from one point. It probes the four tiles orthogonally next to target.X, target.Y through supported, and then looks for a non-tree entity whose own origin is at most one step away. Both halves treat an entity as a single tile, although the floor rule just above already works from target.Width and target.Height. That mismatch is the cause: the origin stands in for the whole footprint.

Take a target three wide and one high at (10, 5), with the only supported tile at (12, 6), directly under its right end. Today the probes go to (10, 6), (10, 4), (9, 5) and (11, 5), all of them miss, and the answer is support_required. If I run the same four probes from every footprint tile, the one at (12, 5) looks down at (12, 6) and the answer becomes null. The neighbour half fails in a similar way. With a one-tile target at (10, 5) and a two-wide neighbour at (8, 5), which covers 8 and 9, the origin distance is 2, so it does not connect even though the two share an edge. Placed at (11, 5) on the other side, the same neighbour connects. Unless supported already accepts the tile at (9, 5), the outcome depends purely on side.

For the neighbour half I want a distance between footprints. On each axis the gap between two spans is 0 when they overlap, 1 when they are flush, and larger when there is empty space between them. Adding the two gaps and requiring at most 1 keeps the shape of the present rule. For the two-wide neighbour the horizontal gap is 1 and the vertical gap is 0, so it connects. A purely diagonal contact gives 1 plus 1 and stays refused, as it is today. I could loop over every pair of tiles instead, but that does more work to reach the same answer and hides the corner rule.

For single tiles the gap is just the absolute difference of the coordinates, so two one-tile entities get exactly the result they get now, including the case where they share a tile. For larger ones the new rule only widens acceptance: the origin belongs to the footprint, so its four probes still run, and origins within one step mean footprints at least that close. Probing from every tile also looks at tiles inside a large footprint. The present code already does that when it probes one step right or down from the origin, so I see no reason to filter them out.

Trees must stay excluded from the neighbour test, so the kind comparison remains in front of the footprint test. The floor branch returns before any of this and needs no change, and neither does the signature or the error code. I know the tests place a workbench and expect null; since nothing accepted today becomes refused, that expectation holds. The summary at the top of the file should say that attachment applies along the whole footprint.

Tests should pin the far-end support case, the wide neighbour on both its left and right sides, and a corner-only contact that still returns support_required. A tall piece held only beside its lowest tile covers the vertical direction. Which existing kinds are both larger than one tile and free of the floor rule still has to be checked, because those are the ones players will notice. A test that expects a refusal for such a kind would probably need another look.

@@ -1,8 +1,8 @@
 /*
  * Checks whether an entity kind may be placed at a tile and returns null on success or an error
  * code. Each footprint tile is first checked for entity, terrain, actor and tree overlap. Then the
- * entity must have floor support or a neighbour to attach to. TreeAt makes trees that were never
- * stored as entities still block placement.
+ * entity must have floor support or, for kinds that need no floor, something to attach to along any
+ * side of its footprint. TreeAt makes trees that were never stored as entities still block placement.
  */
 namespace Quavenia.World;
 
@@ -17,6 +17,20 @@
         if (!HutContent.HasNaturalTree(scope, x)) return null;
         var stored = entities.FirstOrDefault(e => e.Kind == "tree" && e.X == x);
         return stored ?? new(x, HutContent.TreeBaseY(scope, x), "tree", 0, default);
+    }
+    /// <summary>
+    /// True when two footprints overlap or share an edge. Meeting only at a corner does not count.
+    /// </summary>
+    private static bool Touches(HutEntity a, HutEntity b) =>
+        Gap(a.X, a.Width, b.X, b.Width) + Gap(a.Y, a.Height, b.Y, b.Height) <= 1;
+    /// <summary>
+    /// Steps between two spans on one axis: 0 when they overlap, 1 when they are flush, more when
+    /// empty tiles lie between them. For spans of one tile this is the plain coordinate distance.
+    /// </summary>
+    private static long Gap(long a, long aSize, long b, long bSize)
+    {
+        var between = Math.Max(a - (b + bSize), b - (a + aSize));
+        return Math.Max(0, between + 1);
     }
     public static string? Check(string kind, long x, long y,
         IReadOnlyList<HutEntity> entities, WorldScope scope,
@@ -44,13 +58,13 @@
                 if (!supported(cx, target.Y + target.Height)) return "support_required";
             return null;
         }
-        // Other kinds pass if any of the four tiles orthogonally next to the origin is supported,
-        // or if a non-tree entity's origin is within one step, including the same tile.
-        bool connected(HutEntity e) => e.Kind != "tree" &&
-            Math.Abs(e.X - target.X) + Math.Abs(e.Y - target.Y) <= 1;
-        if (supported(target.X, target.Y + 1) || supported(target.X, target.Y - 1) ||
-            supported(target.X - 1, target.Y) || supported(target.X + 1, target.Y) ||
-            entities.Any(connected)) return null;
-        return "support_required";
+        // Other kinds pass if any tile orthogonally next to any footprint tile is supported, or if
+        // a non-tree entity's footprint overlaps this one or shares an edge with it.
+        for (var cx = target.X; cx < target.X + target.Width; cx++)
+            for (var cy = target.Y; cy < target.Y + target.Height; cy++)
+                if (supported(cx, cy + 1) || supported(cx, cy - 1) ||
+                    supported(cx - 1, cy) || supported(cx + 1, cy)) return null;
+        bool connected(HutEntity e) => e.Kind != "tree" && Touches(target, e);
+        return entities.Any(connected) ? null : "support_required";
     }
 }
